The rule that paints rising or buy cells in the up color and falling or sell cells in the down color is spelled out separately in every cell-style handler of the credit order form: stock list, orders, positions (twice), trades and the asset grid. Any change to the rule has to be repeated in each copy, and a missed one leaves the grids disagreeing. Please have the form decide up and down colors in a single place that all these handlers rely on. Every cell must keep exactly the color it gets today, including zero values and orders that are neither buy nor sell.

The credit order form makes the same decision in six places: if something is up or bought, set the cell's fore color to AppGridMarketUpForeColor, otherwise, if it is down or sold, set it to AppGridMarketDownForeColor. The stock list does it from DPriceUpDownPercent, the position grid once from FloatingProfit and once from AssetCurDayProfit, the order and asset grids from IsABuyOrder and IsASellOrder, and the trade grid from IsBuy. Each copy carries the full chain of branches and both color names.

The copies are not quite identical, and that is the real cost. The stock list has a third branch that sets Color.White, the trade grid ends in a plain else, and the other four leave the appearance alone when neither test holds. Someone reading one handler cannot tell whether such a difference is meant or is an accident of copying. Someone changing the rule, for example to paint a background as well, has to find all six spots and work out each variation again.

What I want is one method that owns the pair of colors and the order in which they are tested, with each handler stating only what counts as up and what counts as down for its own row. The differences that matter then stand out at the call, because nothing else is left there. That is a rewrite of the coloring part of every handler, but it must not move a single color on screen.

The main design question is what the shared method takes. A number looks natural, since three of the six places test a sign, but the other three have no number at all. An order answers two yes-or-no questions and a trade answers one. Turning those into 1, 0 and -1 just so the method can compare them with zero again adds a translation step at half the call sites. Two booleans, isUp and isDown, fit all six without any conversion.

There is a second reason to avoid a number. The obvious way to reduce a profit to a direction is Math.Sign, and for a double that is not a number it throws an ArithmeticException. The present comparisons are both false for such a value, so the cell quietly keeps its color. I don't know for certain that these properties are doubles, though for prices and percentages it is likely. Keeping the comparisons with zero at the call avoids the question, and it also means the method does not care which numeric type each property has.

The method, ApplyUpDownColor, receives the RowCellStyleEventArgs and the two flags. It tests isUp first and isDown only after that, which is the order all the present chains use. If both flags were ever true, the up color wins, as it does now. If both are false it writes nothing. That last point is what lets the position, order and asset grids share it: for them, neither up nor down means that the color already in place stays.

The stock list needs a little more, because there a zero change is painted white and not left alone. I could give the method a third color parameter or a return value that says whether it painted, but one caller out of six would be the only one to use it. Setting ForeColor to Color.White first and then calling the method gives the same final color in all three cases. The handler assigns the property twice for a rising or falling stock, which is a trivial cost, and the white default can be read on its own line.

Some values make that concrete. With DPriceUpDownPercent at 2.5, the present code goes into the first branch and sets the up color; the new code sets white, then passes true and false, and ends on the up color. At -0.3 the present code ends on the down color, and the new code passes false and true and ends there too. At exactly 0 the present code reaches the last else and sets white, while the new code passes false twice and the white set just before stays.

For a position with FloatingProfit at -120, today's second test holds and the cell gets the down color; the new call passes false and true and produces the same. With FloatingProfit at 0 neither present branch runs, and neither does anything in the shared method, so the cell keeps whatever color the grid gave it. AssetCurDayProfit behaves the same way on its own value, and the two calls stay separate because they test different properties of the row.

Trades need care because they have only two outcomes. The comment above the test says that any row for which IsBuy is false gets the down color, not just sells, and that has to remain true. I therefore read IsBuy once into a local and pass it together with its negation, so exactly one flag is always set. Calling IsBuy twice would probably give the same answer, but one read makes it plain that the two flags cannot disagree.

Orders differ from trades in one small way. Today IsASellOrder is asked only when IsABuyOrder has said no; with both passed as arguments, both are asked for every direction cell. By their names they are simple checks of the order's direction, so I expect no side effect and no cost worth mentioning, but it is worth a quick look at both before relying on it. The result cannot change, since the up flag is still tested first.

I considered going further and giving the order and asset grids one common routine for the whole direction cell, since both read an AppCreditOrderData row. I am leaving that alone. The bold font, the row lookup and the early return for a null row sit before the color decision, and pulling them in would mix the color rule with questions of which grid and which row type. The null checks and casts stay where they are, so a missing row still leaves the handler before any flag is computed.

The method can be private and static, because it touches only the event arguments and the color constants, and it belongs next to GetBoldCellFont, the other helper the cell-style code leans on. No handler changes its name or signature, so the event subscriptions are unaffected. The stock module has its own form with handlers of the same names; those are separate code, and I keep this to the credit form.

A test can raise each handler with a row on either side of the boundary and check the resulting ForeColor: positive, negative and zero for the stock list, with zero expected to be white; the same three for both profit values, with zero expected to leave a preset color untouched; buy, sell and neither for the two order grids; and buy and not-buy for trades. The zero and neither cases deserve the most attention, because they are where the handlers truly differ and where a shared rule could most easily flatten them into one.

@@ -75,18 +75,10 @@
                     return;
                 }
                 var upPercent = item.DPriceUpDownPercent;
-                if (upPercent > 0)
-                {
-                    e.Appearance.ForeColor = AppConstantString.AppGridMarketUpForeColor;
-                }
-                else if (upPercent < 0)
-                {
-                    e.Appearance.ForeColor = AppConstantString.AppGridMarketDownForeColor;
-                }
-                else
-                {
-                    e.Appearance.ForeColor = Color.White;
-                }
+                // White is the base color of these two columns; ApplyUpDownColor leaves it in
+                // place when the change is exactly zero.
+                e.Appearance.ForeColor = Color.White;
+                ApplyUpDownColor(e, upPercent > 0, upPercent < 0);
             }
         }
 
@@ -438,14 +430,7 @@
                 }
                 AppCreditOrderData ord = (AppCreditOrderData)row;
                 // An order that is neither a buy nor a sell keeps its default color.
-                if (ord.IsABuyOrder())
-                {
-                    e.Appearance.ForeColor = AppConstantString.AppGridMarketUpForeColor;
-                }
-                else if (ord.IsASellOrder())
-                {
-                    e.Appearance.ForeColor = AppConstantString.AppGridMarketDownForeColor;
-                }
+                ApplyUpDownColor(e, ord.IsABuyOrder(), ord.IsASellOrder());
             }
         }
 
@@ -476,14 +461,7 @@
                     return;
                 }
                 AppCreditPositionData ord = (AppCreditPositionData)row;
-                if (ord.FloatingProfit > 0)
-                {
-                    e.Appearance.ForeColor = AppConstantString.AppGridMarketUpForeColor;
-                }
-                else if (ord.FloatingProfit < 0)
-                {
-                    e.Appearance.ForeColor = AppConstantString.AppGridMarketDownForeColor;
-                }
+                ApplyUpDownColor(e, ord.FloatingProfit > 0, ord.FloatingProfit < 0);
             }
             else if (e.Column.FieldName == "AssetCurDayProfit")
             {
@@ -494,14 +472,7 @@
                     return;
                 }
                 AppCreditPositionData ord = (AppCreditPositionData)row;
-                if (ord.AssetCurDayProfit > 0)
-                {
-                    e.Appearance.ForeColor = AppConstantString.AppGridMarketUpForeColor;
-                }
-                else if (ord.AssetCurDayProfit < 0)
-                {
-                    e.Appearance.ForeColor = AppConstantString.AppGridMarketDownForeColor;
-                }
+                ApplyUpDownColor(e, ord.AssetCurDayProfit > 0, ord.AssetCurDayProfit < 0);
             }
         }
 
@@ -533,14 +504,8 @@
                 AppCreditTradeData ord = (AppCreditTradeData)row;
                 // Trades have only two outcomes here: any row for which IsBuy is false, not just
                 // sells, gets the down color.
-                if (ord.IsBuy())
-                {
-                    e.Appearance.ForeColor = AppConstantString.AppGridMarketUpForeColor;
-                }
-                else
-                {
-                    e.Appearance.ForeColor = AppConstantString.AppGridMarketDownForeColor;
-                }
+                bool isBuy = ord.IsBuy();
+                ApplyUpDownColor(e, isBuy, !isBuy);
             }
         }
 
@@ -572,14 +537,7 @@
                     return;
                 }
                 AppCreditOrderData ord = (AppCreditOrderData)row;
-                if (ord.IsABuyOrder())
-                {
-                    e.Appearance.ForeColor = AppConstantString.AppGridMarketUpForeColor;
-                }
-                else if (ord.IsASellOrder())
-                {
-                    e.Appearance.ForeColor = AppConstantString.AppGridMarketDownForeColor;
-                }
+                ApplyUpDownColor(e, ord.IsABuyOrder(), ord.IsASellOrder());
             }
         }
 
@@ -607,6 +565,25 @@
         }
 
         /// <summary>
+        /// The up/down color rule shared by all RowCellStyle handlers of this form. Each handler
+        /// decides what up and down mean for its row, e.g. profit above or below zero, or buy and
+        /// sell. isUp is tested first, so it wins if both flags are true. If both are false, the
+        /// cell keeps the color it already has; a handler that wants another color for that case
+        /// sets it before the call.
+        /// </summary>
+        private static void ApplyUpDownColor(DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e, bool isUp, bool isDown)
+        {
+            if (isUp)
+            {
+                e.Appearance.ForeColor = AppConstantString.AppGridMarketUpForeColor;
+            }
+            else if (isDown)
+            {
+                e.Appearance.ForeColor = AppConstantString.AppGridMarketDownForeColor;
+            }
+        }
+
+        /// <summary>
         /// Fills the group's content rectangle with the grid background color and sets Handled, so
         /// the default background is not drawn over it; the brush is disposed right after filling.
         /// </summary>
